The two underwater curve movers in the float controller each carry their own copy of the same logic. Both lower water_input.angle while it is positive, otherwise clamp it to zero and clear water_ang, then mirror it when vitesse is not positive. The copies already differ in layout and could drift apart. This logic should live in one place, with the motion exactly as it is today.

Today angulaire and add_courbe each open with an if/else on water_input.angle. The positive branch subtracts a step: Time.deltaTime % 95 in angulaire and 0.0008f in add_courbe. The other branch sets angle to 0 and water_ang to false. Each then uses a second if/else on vitesse > 0 to pick angle or its negation. angulaire puts that value into rigid.velocity with y fixed at 1. add_courbe writes the Translate call twice, once with angle and once with -angle, and the shared y term add_remonter * Time.deltaTime * 60 is copied into both. The only differences are the step size and what the signed value feeds. Any future change to the clamp, for example stopping angle from dipping below zero, would have to be made twice, and it would be easy to miss the add_courbe copy with its odd indentation.

I want one private helper that takes vitesse and the step, decays or clamps angle, and returns the signed angle. angulaire then reduces to a single velocity assignment. add_courbe keeps its own gravityScale and velocity reset first, then calls the helper with 0.0008f and issues one Translate with the returned offset. I keep the step as a parameter rather than unifying the two decay rates. One is frame-time based and the other is per call, and merging them would change the motion. The "decays by 0.0008 per call" comment moves to sit above the helper call in add_courbe, where it stays true. The angulaire doc comment still describes its result correctly.

The order of reads and writes must stay the same. The step is evaluated at the call, before angle is tested, unlike the old subtraction, which evaluated it only inside the positive branch. The returned value is read after the decay, so the edge cases behave as before. If angle is 0.0005, one add_courbe call drops it to -0.0003 and that negative value is used for that frame's move. The next call clamps it to 0 and clears water_ang. With vitesse exactly 0 the mirrored branch is taken, as now. Negating zero gives -0, which is the same as the old -angle. The old expression -angle * Time.deltaTime * 60 equals (-angle) * Time.deltaTime * 60, so the float results are identical.

Here are two examples. With angle 0.03, vitesse 1 and 60 fps, add_courbe today lowers angle to 0.0292 and moves the transform 0.0292 sideways and add_remonter up. The new code returns 0.0292 and translates by the same amounts. With vitesse -1 both versions move -0.0292. For angulaire with angle 0.5 and Time.deltaTime 0.02, both versions leave angle at 0.48 and set velocity to (0.48, 1). With vitesse 0 both give (-0.48, 1).

A test should pin the angle sequence over repeated add_courbe calls from 0.03 down to the clamp. It should check that water_ang is cleared only on the call after angle reaches zero or below, and that the sideways offset is mirrored for vitesse of 0 and below. Nothing outside these two methods needs to change. Both stay private and keep their signatures.

@@ -99,9 +99,18 @@
     /// </summary>
     void angulaire(float vitesse)
     {
+        rigid.velocity = new Vector2(angle_oriente(vitesse, Time.deltaTime % 95), 1);
+    }
+
+    /// <summary>
+    /// Shared by angulaire and add_courbe: lowers angle by pas while it is positive, otherwise
+    /// clamps it to zero and clears water_ang, then returns it mirrored when vitesse is not positive.
+    /// </summary>
+    float angle_oriente(float vitesse, float pas)
+    {
         if (this.GetComponent<water_input>().angle > 0)
         {
-            this.GetComponent<water_input>().angle -= Time.deltaTime % 95;
+            this.GetComponent<water_input>().angle -= pas;
         }
         else
         {
@@ -110,12 +119,9 @@
         }
         if (vitesse > 0)
         {
-            rigid.velocity = new Vector2(this.GetComponent<water_input>().angle, 1);
-        }
-        else
-        {
-            rigid.velocity = new Vector2(- (this.GetComponent<water_input>().angle), 1);
-        }
+            return this.GetComponent<water_input>().angle;
+        }
+        return -this.GetComponent<water_input>().angle;
     }
 
     
@@ -128,23 +134,10 @@
     {
         rigid.gravityScale = 0;
          rigid.velocity = new Vector2(0, 0);
-        if (this.GetComponent<water_input>().angle > 0)
-        {
-            // Angle decays by 0.0008 per call. From 0.03 it reaches zero after about 38 calls, and
-            // then the straight-rise branch takes over.
-            this.GetComponent<water_input>().angle -= 0.0008f;
-        }else
-        {
-            this.GetComponent<water_input>().angle= 0;
-            this.GetComponent<water_input>().water_ang = false; 
-        }
-      if (vitesse > 0)
-            {
-                transform.Translate(this.GetComponent<water_input>().angle * Time.deltaTime * 60, this.GetComponent<water_input>().add_remonter * Time.deltaTime * 60, 0); 
-            }else
-            {
-                transform.Translate(-this.GetComponent<water_input>().angle * Time.deltaTime * 60,this.GetComponent<water_input>().add_remonter * Time.deltaTime * 60, 0);
-            }
+        // Angle decays by 0.0008 per call. From 0.03 it reaches zero after about 38 calls, and
+        // then the straight-rise branch takes over.
+        float decalage = angle_oriente(vitesse, 0.0008f);
+        transform.Translate(decalage * Time.deltaTime * 60, this.GetComponent<water_input>().add_remonter * Time.deltaTime * 60, 0);
                 
     }
     private void AngulareGestion()
